Code that handles attribute indices has to work out which part of the attribute id table an index belongs to. The table has separate ranges for parameter values, methods, menu items and unit relations. Today the only way to find out is to call the four range tests one after another in an if/else chain. An index that falls into none of the ranges gets no clear answer at all. I would like one call that says which range an index lies in, or that it lies in none. Callers could then branch on that single answer and spot unknown indices, instead of repeating the chain.

CAttributeIdx holds four range predicates. IsValueAttrIdx checks that an index lies between VALUE_IDX and VALUE_IDX plus eParamIdx.PN minus one. IsMethodAttrIdx checks CALIBRATION_IDX up to TOTALIZER_RESET_TOTALIZER_METHOD. IsMenuItemsAttrIdx checks UNITS_IDX up to MMPHIGP_RANGE_PRESSURE_MENUITEMS. IsUnitRelation checks UNIT_RELATION_IDX up to MME_LEVEL_PRESSURE_RELATION. Each predicate answers one yes/no question. No member answers the question a caller actually asks, which is "what kind of attribute is this?"

Callers handle this themselves. The upload/download action code tests an item attribute with IsMethodAttrIdx, then IsMenuItemsAttrIdx, in an else-if chain. The attribute computation code mixes IsValueAttrIdx and IsMethodAttrIdx checks. Every such chain has to pick an order and decide what to do with an index that matches nothing, and each does this on its own. The class comment says the ordered table exists so that valid indices can be verified simply. Yet no single entry point reports whether an index lies in any known range.

I want to add a small internal enum, eAttrIdxKind, with the values NONE, VALUE, METHOD, MENUITEMS and UNIT_RELATION. I also want a static GetAttrIdxKind(eAttributeIdx) that returns the matching kind, plus a one-line IsKnownAttrIdx that is true when the kind is not NONE. GetAttrIdxKind is built on the four existing predicates rather than repeating their bounds. That way the range limits stay defined in exactly one place, and any later change to a bound carries over to the classification automatically.

One alternative is a lookup from a range start to a kind, but the ranges are already written as the four predicates. A second table would duplicate them and could drift. Another option is to have ValueAttrIdx2ParamIdx or the other helpers report the kind, but that would change what existing callers get back. A separate method leaves all current signatures and results exactly as they are. The four Is… methods keep their names and behaviour, and no caller has to change.

The predicates are tested in the order value, method, menu items, unit relation, and the first match wins. The table is laid out as separate consecutive blocks, so the ranges are probably disjoint and the order should not matter in practice. If two ranges ever did overlap, the order at least makes the result deterministic. An index outside all four ranges, for example one below VALUE_IDX or in a gap between blocks, yields NONE. A caller can use that to assert or report instead of falling through silently.

Take VALUE_IDX + 5 as an example. Today a caller learns it is a value index only by calling IsValueAttrIdx and getting true; the other predicates are never asked. With the new method, GetAttrIdxKind returns VALUE, IsKnownAttrIdx returns true, and ValueAttrIdx2ParamIdx still maps it to parameter 5 as before. For CALIBRATION_IDX, which probably lies above the last value index, IsValueAttrIdx is false and IsMethodAttrIdx is true, so the new method returns METHOD. An index matched by none of the four ranges returns NONE, and IsKnownAttrIdx is false for it.

The enum cannot go directly in front of the class, because the long XML summary there would then attach to the enum. I place it after the class, inside the namespace, with its own short summary. I also add a sentence to the class documentation pointing to the classification, so the paragraph about simple verification of indices names the entry point that now provides it. Nothing else in the class changes. ValueAttrIdx2ParamIdx keeps its assert and message, and ParamIdx2ValueAttrIdx stays unchecked as it is today.

A test should pin down one index from each range, checking that it maps to its kind: VALUE_IDX, VALUE_IDX plus PN minus one, CALIBRATION_IDX, TOTALIZER_RESET_TOTALIZER_METHOD, UNITS_IDX and UNIT_RELATION_IDX. It should also check the index just past the last value index, which must not be VALUE, and an index below VALUE_IDX, which should give NONE with IsKnownAttrIdx false. Finally, it should confirm that GetAttrIdxKind agrees with each single predicate for every index in the value range.

@@ -39,6 +39,10 @@
 	/// <para>
 	/// This concept allows a simple verification of valid idx values.
 	///</para>
+	/// <para>
+	/// GetAttrIdxKind() classifies an idx into one of these ranges (value, method, menu items,
+	/// unit relation) in a single call and reports eAttrIdxKind.NONE for an idx outside all of them.
+	///</para>
 	/// </summary>
 	public class CAttributeIdx
 	{
@@ -50,6 +54,26 @@
 		internal static bool IsMenuItemsAttrIdx(eAttributeIdx attr){return attr >= eAttributeIdx.UNITS_IDX && attr <= eAttributeIdx.MMPHIGP_RANGE_PRESSURE_MENUITEMS;}
 		// test if attribute index belongs to a Unit relation
 		internal static bool IsUnitRelation(eAttributeIdx attr){return attr >= eAttributeIdx.UNIT_RELATION_IDX && attr <= eAttributeIdx.MME_LEVEL_PRESSURE_RELATION;}
+
+		/// <summary>
+		/// Returns the range of the attribute id table the index belongs to. The ranges are tested in the
+		/// order value, method, menu items, unit relation; eAttrIdxKind.NONE is returned if none matches.
+		/// </summary>
+		internal static eAttrIdxKind GetAttrIdxKind(eAttributeIdx attr)
+		{
+			if (IsValueAttrIdx(attr))
+				return eAttrIdxKind.VALUE;
+			if (IsMethodAttrIdx(attr))
+				return eAttrIdxKind.METHOD;
+			if (IsMenuItemsAttrIdx(attr))
+				return eAttrIdxKind.MENUITEMS;
+			if (IsUnitRelation(attr))
+				return eAttrIdxKind.UNIT_RELATION;
+			return eAttrIdxKind.NONE;
+		}
+
+		//test if attribute index lies in one of the known ranges
+		internal static bool IsKnownAttrIdx(eAttributeIdx attr){return GetAttrIdxKind(attr) != eAttrIdxKind.NONE;}
 
 		/// <summary>
 		/// Maps a value attribute index to its parameter index by subtracting VALUE_IDX. For
@@ -68,4 +92,16 @@
 		//Liefert das erste Attribut eines ValueParameters als AttributIndex eAttributeIdx
 		internal static eAttributeIdx ParamIdx2ValueAttrIdx(eParamIdx paramIdx){return (eAttributeIdx)( (int)paramIdx + (int)eAttributeIdx.VALUE_IDX  );}		
 	}
+
+	/// <summary>
+	/// Range of the attribute id table an attribute index falls into (see CAttributeIdx.GetAttrIdxKind()).
+	/// </summary>
+	internal enum eAttrIdxKind
+	{
+		NONE,
+		VALUE,
+		METHOD,
+		MENUITEMS,
+		UNIT_RELATION
+	}
 }
